When the product catalogue holds more than one entry for the same product code and plan, the Oscar code determination looks only at the first. If that entry has no code for the policy's family situation, the answer is null even though a later entry has the right code. The rules for choosing the plan and for matching entries and codes are also buried in one method, so a variant cannot adjust one without repeating the rest. Search every matching entry, in catalogue order, and let each rule be overridden separately. All other results should stay as they are.

The determination picks a plan, reads the catalogue extension for the policy, and then makes two nested picks. The first FirstOrDefault over IPAListeProduitsRegime keeps one entry whose ProductCode and Regime both match. The second looks inside that single entry for a code whose SituationFamiliale equals the policy's. Once the first pick is made, nothing goes back to the list, so the second can only succeed if the very first matching entry happens to carry the right family situation.

That is the cause of the gap. The family situation is part of what identifies the wanted code, yet it plays no role in choosing the entry. If the catalogue splits a product and plan over two entries, the position of the entry decides whether the code is found. The caller gets a null code, which looks exactly like a code that does not exist. Whether catalogues are really split this way still has to be checked against the data, but the list type allows it and nothing in the matching rules it out.

Take product code 1200 with plan "A", where the first entry has a code for family situation S1 only and the second has one for S2 only. For a policy in situation S2, the present lines select the first entry, find no S2 code and yield null. With the new search the first entry is tried, gives nothing, and the second is tried and gives its S2 code. For a policy in situation S1 both versions return the code from the first entry, because the search stops as soon as it has one.

I want to keep first-match order rather than look for a best match or reject duplicates. Where the first matching entry already answers today, that answer must not move, and walking the entries in list order guarantees it. Treating two matching entries as an error would turn determinations that work now into failures. The only results that change are nulls that had a code waiting further down the list.

Flattening all the code lists with SelectMany would be shorter, but I prefer a loop over the matching entries with FirstOrDefault inside it. It keeps the inner pick as it is written today, including how it reacts to an entry whose code list is null, and it makes the stopping rule plain to read. A code that matches the situation but has a null Value still ends the search, as it does now: the match is on the situation, and I do not want to start judging values here.

The second half of the need is structure. The catalogue lookup and the reading of the product's plan are already public virtual methods, so the class clearly expects variants. The rules that actually decide the answer are inline, though: the request's plan wins over the product's, an entry matches on product code and plan, a code matches on family situation. A subclass that wants a different plan comparison has to reimplement the whole determination and copy everything else. I give each rule its own virtual method, public like its neighbours, so the class offers one consistent style of extension point.

For the plan I keep the exact test on the request. An empty Regime still counts as missing and leads to ObtenirRegime, while "A" in the request is used directly and the product is not asked for its plan. The method receives the coverage and policy as well as the request, so the policy cast stays in one place instead of being repeated in each step. The summary on ObtenirRegime has to change with it, since the decision about when it is used now belongs to the step that calls it.

The null contract stays. When no entry matches, or none of the matching entries has a code for the situation, the search returns null and the response carries a null code. EstSucces remains true in that case, as the comment above the response already says. Turning it to false would be tempting, but callers probably rely on the null code alone, and that is a different decision from finding codes that are present.

One side effect deserves care: entries after the first match are now examined when that match has no suitable code. A malformed later entry, for example one without Attributes, could therefore raise an exception where null came back before. The present search already runs through the whole list whenever nothing matches, so this is no new demand on the catalogue. The class is bound as a singleton to its interface, so the new steps must work from their arguments only and keep nothing between calls; the interface itself needs no change.

Tests should pin the split entry case with the situation found only in the second entry, and the case where both entries hold a code for the same situation, so that the first still wins. Others should cover no matching entry, matching entries without the situation, and a request with an empty plan against one with a plan. A small subclass overriding only the entry rule would show that the steps really can be replaced one at a time.

@@ -2,6 +2,11 @@
 
 namespace VALVIVIO.IPA.Service.Protection.BusinessComponent
 {
+    /// <summary>
+    /// Determines the Oscar code of a coverage in three steps: choose the plan, read the product
+    /// catalogue of the policy, then search that catalogue for the code. Each step is virtual so
+    /// that a variant can replace one rule without repeating the others.
+    /// </summary>
     public class DeterminationCodeGarantieOscar : Interface.BusinessComponent.IDeterminationCodeGarantieOscar
     {
         #region dependances
@@ -33,17 +38,15 @@
             FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx police = (FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx)protection.Policy;
 
             //Il faut obtenir le regime puisque les codes oscar changes en fonction du sexe/classification, alors qu'il n'y a de ces attributs que sur les protections de base (le fameux vo) le reste du temps on doit les trouver dans le ipa_produit_regime
-            string regime = string.IsNullOrEmpty(requete.Regime) ? ObtenirRegime(protection, police) : requete.Regime;
+            string regime = ChoisirRegime(requete, protection, police);
 
             //On obtient la liste des codes oscar selon le produit
             FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPAPolicyProductOLifEExtension olifExtension = ObtenirExtensionProduit(protection, police);
 
-            //On trouve l'item du code oscar via le code de produit et le regime trouvé et on trouve la bonne valeur dans IPAAttribut a partir de la valeur de situation familiale de la police
-            FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPAProduit produitSelectionne = olifExtension.IPAListeProduitsRegime.FirstOrDefault(x => x.Attributes.ProductCode == (int)protection.ProductCode && x.Attributes.Regime == regime);
-            // When no product entry matches the product code and plan, or no code matches the
-            // policy's family situation, the result is null rather than an error, so callers must
-            // handle a null code.
-            FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPACodeOscar codeOscarSelectionne = produitSelectionne != null ? produitSelectionne.IPAListeCodeOscar.FirstOrDefault(x => x.Attributes.SituationFamiliale == police.SituationFamiliale) : null;
+            //On cherche le code oscar dans tous les items qui correspondent au code de produit et au regime, a partir de la situation familiale de la police
+            // When no matching product entry holds a code for the policy's family situation, the
+            // result is null rather than an error, so callers must handle a null code.
+            FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPACodeOscar codeOscarSelectionne = TrouverCodeOscar(olifExtension, protection, police, regime);
 
             // EstSucces is always true here, even when no code was found; failures only surface as
             // exceptions from the product services or the cast.
@@ -55,6 +58,15 @@
                     CodeOscar = codeOscarSelectionne?.Value
                 }
             };
+        }
+
+        /// <summary>
+        /// Chooses the plan used to search the catalogue. The plan of the request has priority; an
+        /// empty string in the request is treated the same as a missing one.
+        /// </summary>
+        public virtual string ChoisirRegime(Interface.BusinessEntity.Requete.DeterminerCodeGarantieOscarRequete requete, FendeVan.Clients.Quanedor.Core.Models.IPACoverageEx protection, FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx police)
+        {
+            return string.IsNullOrEmpty(requete.Regime) ? ObtenirRegime(protection, police) : requete.Regime;
         }
 
         /// <summary>
@@ -79,8 +91,8 @@
         }
 
         /// <summary>
-        /// Used only when the request carries no plan; an empty string in the request is treated
-        /// the same as a missing one.
+        /// Reads the plan from the coverage product itself. ChoisirRegime calls it only when the
+        /// request carries no plan.
         /// </summary>
         public virtual string ObtenirRegime(FendeVan.Clients.Quanedor.Core.Models.IPACoverageEx protection, FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx police)
         {
@@ -91,6 +103,42 @@
             return ((FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPACoverageProductOLifEExtension)produit.Donnees.OLifEExtension).IPARegime;
         }
 
+        /// <summary>
+        /// Searches every catalogue entry that matches the coverage and the plan, in catalogue
+        /// order, and returns the first code that suits the policy. Returns null when none of the
+        /// matching entries holds such a code.
+        /// </summary>
+        public virtual FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPACodeOscar TrouverCodeOscar(FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPAPolicyProductOLifEExtension olifExtension, FendeVan.Clients.Quanedor.Core.Models.IPACoverageEx protection, FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx police, string regime)
+        {
+            //Un meme produit et regime peut etre reparti sur plusieurs items, on continue donc tant qu'aucun code ne correspond
+            foreach (var produit in olifExtension.IPAListeProduitsRegime.Where(x => EstProduitRecherche(x, protection, regime)))
+            {
+                var codeOscar = produit.IPAListeCodeOscar.FirstOrDefault(x => EstCodeRecherche(x, police));
+                if (codeOscar != null)
+                {
+                    return codeOscar;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue entry describes the coverage's product under the given plan.
+        /// </summary>
+        public virtual bool EstProduitRecherche(FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPAProduit produit, FendeVan.Clients.Quanedor.Core.Models.IPACoverageEx protection, string regime)
+        {
+            return produit.Attributes.ProductCode == (int)protection.ProductCode && produit.Attributes.Regime == regime;
+        }
+
+        /// <summary>
+        /// Tells whether a code of a matching entry applies to the policy's family situation.
+        /// </summary>
+        public virtual bool EstCodeRecherche(FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPACodeOscar codeOscar, FendeVan.Clients.Quanedor.Core.Models.IPAPolicyEx police)
+        {
+            return codeOscar.Attributes.SituationFamiliale == police.SituationFamiliale;
+        }
+
         #endregion Methodes
     }
 }
